The random district set query chooses among every loaded set, including sets whose data says they are unlocked with an achievement. A random start can therefore give a player a set that was meant as a reward. Add an inspector option on the districts data manager that keeps achievement sets out of the random choice. It must be off by default, so existing scenes behave as they do now. If every loaded set is tied to an achievement, the query must still answer with one of them. Index and id lookups must keep reaching all sets.

The GetRandomDistrictSetData resolver draws an index with UnityEngine.Random.Range between 0 and districtSetContainer.Count and answers with the set at that position. Every parsed set goes into that one container under its id, whatever its data says. The draw therefore has no way to tell an ordinary set from one tied to an achievement, and both are equally likely.

That is awkward because the parsing method already holds an unlockedWithAchievement flag for each set. The name suggests that such a set is a reward the player has to earn, and a random draw that hands it out spoils the reward. I infer that meaning from the name only; what the rest of the game does with the flag still has to be checked. The information is there at the moment the set is stored, and it simply never reaches the draw.

I want this to be an inspector option rather than a new rule for everyone. Some scenes may rely on the random query covering all sets, for instance to show off content. A serialized bool next to districtSetXmlPaths, false by default, leaves them alone. The main scene host fills districtSetXmlPaths by name from the district XML files and sets nothing else on this component that I know of, so the option stays off there until somebody turns it on.

A second query name would also work, but every caller that wants the restricted draw would then have to change, and two random queries with nearly the same name are easy to confuse. With the option, whoever asks for GetRandomDistrictSetData today gets the restricted draw as soon as the scene is configured for it. The query keeps its name, takes no new parameter and still answers with a DistrictSetData.

For the draw itself I could loop until an ordinary set comes up, but that never ends when all sets are tied to an achievement, and it uses an unpredictable number of random values. Filtering at query time would need the flag back from DistrictSetData, and I would have to check how that class exposes it. The simpler way is to remember the ordinary sets while parsing, in a second ListDictionary called openDistrictSetContainer. It offers the same Count and GetAt that the resolver already uses, so the draw is one Range call over whichever container applies.

Take three files whose sets are A, B and C, with only B tied to an achievement. At present the call is Range(0, 3), so the index is 0, 1 or 2 and B comes up about one time in three. With the option on, openDistrictSetContainer holds A and C, the call is Range(0, 2), and the answer is A or C with equal chance. With the option off, the pool is districtSetContainer and the call is Range(0, 3) again, with the same three possible answers as before.

The case that needs a decision is a configuration in which every set is tied to an achievement. Suppose there are two of them and the option is on: the second container is empty, and drawing from it would ask for position 0 of nothing. I fall back to the full container there, so the call is Range(0, 2) and one of the two is returned. A playable set that should have been earned is better than a query that fails, and the fallback belongs in a comment because it goes against the plain reading of the option.

The option has a limit that I want stated beside the field: it looks at how a set is marked, not at what the player has achieved. A player who has already earned B will not get it from the random draw while the option is on. Answering that properly needs the achievement state, which belongs to some other part of the game, and I would rather not guess at an interface for it here. Asking for the set by id or index still works.

Both containers have to be created in Awake before any parsing, and each set has to go into the full container regardless of the flag, because the index and id queries read only that one. The ordinary sets are added to the second container straight afterwards, under the same id and in the same order. Both hold references to the same DistrictSetData object, so a set reached through the random query is the very one reached by id.

A test should pin down four things. With the option off and a mix of sets, repeated draws eventually return the achievement set as well. With it on, many draws never return that set, while a lookup by its id still does. With it on and only achievement sets loaded, the query returns one of them. With it on and no achievement sets, every loaded set can still come up. Seeding Unity's random generator would make the draws repeatable.

@@ -17,6 +17,14 @@
 	public class DistrictsDataManager : MonoBehaviour {
 		[SerializeField]
 		private string[] districtSetXmlPaths;
+
+		/// <summary>
+		/// When on, GetRandomDistrictSetData leaves out the sets marked as unlocked with an
+		/// achievement. Only the mark in the XML counts, so such a set is left out even if the
+		/// player has already earned the achievement. Lookups by index or id are not affected.
+		/// </summary>
+		[SerializeField]
+		private bool randomSkipsAchievementSets = false;
 
 		/// <summary>
 		/// Capitalised values are XML element tag names and lowercase values are attribute names,
@@ -47,10 +55,17 @@
 		/// </summary>
 		private ListDictionary<string, DistrictSetData> districtSetContainer;
 
+		/// <summary>
+		/// The subset of districtSetContainer that is not tied to an achievement, under the same
+		/// ids and in the same order. Only the random query reads it.
+		/// </summary>
+		private ListDictionary<string, DistrictSetData> openDistrictSetContainer;
+
 		void Awake() {
 			Assertion.Assert(districtSetXmlPaths.Length > 0);
 			
 			districtSetContainer = new ListDictionary<string, DistrictSetData>();
+			openDistrictSetContainer = new ListDictionary<string, DistrictSetData>();
 
 			// Callers must pass both DistrictSetId and DistrictId; the set is found first, then
 			// the district within it.
@@ -72,10 +87,7 @@
 			});
 			
 			QuerySystem.RegisterResolver("GetRandomDistrictSetData", delegate(IQueryRequest request, IMutableQueryResult result) {
-				// The int overload of Random.Range excludes the upper bound, so with 3 sets the
-				// index is 0, 1 or 2.
-				int index = UnityEngine.Random.Range(0, districtSetContainer.Count);
-				result.Set(districtSetContainer.GetAt(index));
+				result.Set(PickRandomDistrictSetData());
 			});
 			
 			// LoadViewModels reads districtSetContainer, so it relies on Start having already
@@ -101,6 +113,31 @@
 			GameSignals.CANDIDATES_INITIALIZED.RemoveListener(LoadViewModels);
 		}
 		
+		/// <summary>
+		/// Picks the answer to GetRandomDistrictSetData. Every set in the pool is equally likely.
+		/// </summary>
+		private DistrictSetData PickRandomDistrictSetData() {
+			ListDictionary<string, DistrictSetData> pool = GetRandomPool();
+			// The int overload of Random.Range excludes the upper bound, so with 3 sets the
+			// index is 0, 1 or 2.
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			return pool.GetAt(index);
+		}
+
+		private ListDictionary<string, DistrictSetData> GetRandomPool() {
+			if (!randomSkipsAchievementSets) {
+				return districtSetContainer;
+			}
+
+			// When every loaded set is tied to an achievement there is nothing else to offer, so
+			// the draw falls back to all sets rather than failing.
+			if (openDistrictSetContainer.Count == 0) {
+				return districtSetContainer;
+			}
+
+			return openDistrictSetContainer;
+		}
+
 		private void Parse() {
 			for (int i = 0; i < districtSetXmlPaths.Length; i++) {
 				Parse(districtSetXmlPaths[i]);
@@ -139,6 +176,12 @@
 			// The set is added only after all its districts are attached, under the id read from
 			// the file.
 			districtSetContainer.Add(districtSetData.Id, districtSetData);
+
+			// Sets without an achievement are also kept apart, so that the random query can be
+			// limited to them.
+			if (!unlockedWithAchievement) {
+				openDistrictSetContainer.Add(districtSetData.Id, districtSetData);
+			}
 		}
 
 		private DistrictData ParseDistrict(SimpleXmlNode node) {
